The model for the used vehicles of one type leaves all paging work to its callers. CurrentCount, CurrentPage and Pages are stored as given, adding vehicles to the UsedVehicle list raises no change notice, and a view cannot bind to whether more pages remain.

The model should take in a loaded page of vehicles together with the overall total, and bring the list, the counters and the no-data state into step. It should also be able to start over for a new search, and offer a bindable answer to whether more pages remain, current even when the counters are set directly. Existing callers must keep working unchanged.

The paging part of this model is a set of independent boxes. CurrentCount, CurrentPage and Pages each store what they are given and raise a notice, and the comment above them says outright that nothing derives them from PageSize or from a response, so callers keep them in step. That means whoever loads a page has to remember every counter, do the rounding from a total to a number of pages, and do it in the same way each time.

The list has a quieter trap. UsedVehicle is a List, so calling AddRange on it changes the contents without telling any binding. A caller that loads a second page has to build a new list and assign it. Forgetting this leaves the screen on the first page while the counters may already say two. Both problems have one cause: receiving a page is a single event, but the model only offers it as several unrelated assignments.

So I give the model that event. AddVehiclePage takes the vehicles of one page and the total number of matches, copies what is already there plus the new page into a fresh list, and assigns it, which raises the notice. It then sets CurrentCount to the number of vehicles held, IsNoDataFound to whether that number is zero, moves CurrentPage on by one and works out Pages. ClearVehiclePages is its counterpart for a new search: an empty list, all counters at zero and IsNoDataFound false, because an answer that has not arrived yet is not an empty answer.

Switching the property to ObservableCollection is the other obvious route, but it would change the type of a public property that callers may assign a List to, and it would still leave the counters apart. I also leave the two response properties out of this. Reading a total out of them would tie the model to the shape of that type, whereas a plain total as an argument lets the caller take it from whichever response it has. Nor do I make the PageSize setter recompute Pages: a caller that stores its own Pages today must read the same value back. A comment at PageSize says that a new size belongs together with a cleared list.

HasMorePages is what a view needs in order to offer or stop further loading. I want it right for code that sets the counters by hand as well, so the CurrentPage and Pages setters both refresh it before raising their own notice, the same order SearchVehicleText uses for Suggestion. Its setter is private, since an outside value would only contradict the counters. The observable difference for existing code is one extra notice, under the new name, whenever either counter is set. The comparison is CurrentPage < Pages, which treats CurrentPage as the number of pages loaded. If the view model counts from zero, its direct assignments would make the flag true for one page too long, so that has to be checked before a view binds to it.

Take PageSize at its default of 20 and a total of 45. Today a caller that adds 20 vehicles to an existing UsedVehicle list gets no notice, and on a fresh model the counters stay 0 until it sets them itself. With the new method the first page gives CurrentCount 20, CurrentPage 1, Pages 3 and HasMorePages true. The second gives 40, 2, 3 and true, and a last page of 5 gives 45, 3, 3 and false. With a total of 0 and an empty page, CurrentCount and Pages are 0, CurrentPage is 1, IsNoDataFound is true and HasMorePages is false.

The order of assignments matters because every setter notifies at once. The list goes first, so a handler that reacts to HasMorePages already finds the new vehicles in place. CurrentPage goes before Pages, because the other way round a single-page result would briefly read as page 0 of 1 and announce more pages that do not exist. When clearing, Pages goes to zero before CurrentPage for the same reason.

A few inputs need a defined answer. A null page counts as an empty one, and a UsedVehicle that is still null counts as an empty start. A total of zero or less gives zero pages, and a PageSize of zero or less gives one page instead of a division by zero. If the server returns an empty page although the total promises more, CurrentPage still advances, so loading ends once the pages are used up and does not ask for the same page forever.

Callers that build this model with an initializer setting SelectedUsedVehicle and hand it to navigation compile and behave as before, since no existing member changes its type or stored value. Tests should pin the 45-vehicle sequence, the exact boundary of 40 giving 2 pages, the empty result, and a reset after several pages. They should also check that adding a page assigns a different list instance, that setting Pages or CurrentPage directly refreshes HasMorePages, and that a single-page result never announces HasMorePages as true along the way.

@@ -2,7 +2,9 @@
  * Holds the bindable state for the list of used vehicles of one type at a location: the loaded
  * responses, the paging counters and page size, the vehicle lists, and the search entry with its
  * suggestion. Each setter stores the value and then raises a change notice, with no equality
- * check. SearchVehicleText is the only setter that also sets another property.
+ * check. SearchVehicleText also sets Suggestion, and CurrentPage and Pages also set HasMorePages;
+ * no other setter touches another property. AddVehiclePage and ClearVehiclePages change the
+ * vehicle list and the paging counters together.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -23,19 +25,26 @@
         bool _barCodeImageIsVisible;
         public bool BarCodeImageIsVisible { get => _barCodeImageIsVisible; set { _barCodeImageIsVisible = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// CurrentCount, CurrentPage and Pages are stored as given; nothing here derives them from
-        /// PageSize or from a response, so callers keep them in step.
+        /// CurrentCount, CurrentPage and Pages are stored as given when set directly, and callers
+        /// that do so keep them in step. AddVehiclePage derives all three: the vehicles held, the
+        /// pages loaded so far and the pages there are in total.
         /// </summary>
         int _currentCount;
         public int CurrentCount { get => _currentCount; set { _currentCount = value; RaisePropertyChanged(); } }
         int _currentPage;
-        public int CurrentPage { get => _currentPage; set { _currentPage = value; RaisePropertyChanged(); } }
+        public int CurrentPage { get => _currentPage; set { _currentPage = value; HasMorePages = _currentPage < _pages; RaisePropertyChanged(); } }
         /// <summary>
         /// CurrentVehicleTypeResponse and PagedVehicleTypeResponse share a type but have separate
         /// fields, so replacing one does not change the other.
         /// </summary>
         UsedVehicleDetailsWithSorting _currentVehicleTypeResponse;
         public UsedVehicleDetailsWithSorting CurrentVehicleTypeResponse { get => _currentVehicleTypeResponse; set { _currentVehicleTypeResponse = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True while fewer pages are loaded than there are. The CurrentPage and Pages setters
+        /// refresh it before raising their own notice.
+        /// </summary>
+        bool _hasMorePages;
+        public bool HasMorePages { get => _hasMorePages; private set { _hasMorePages = value; RaisePropertyChanged(); } }
         bool _isBrowsAll;
         public bool IsBrowsAll { get => _isBrowsAll; set { _isBrowsAll = value; RaisePropertyChanged(); } }
         bool _isLoginInthisPage;
@@ -47,8 +56,9 @@
         UsedVehicleDetailsWithSorting _pagedVehicleTypeResponse;
         public UsedVehicleDetailsWithSorting PagedVehicleTypeResponse { get => _pagedVehicleTypeResponse; set { _pagedVehicleTypeResponse = value; RaisePropertyChanged(); } }
         int _pages;
-        public int Pages { get => _pages; set { _pages = value; RaisePropertyChanged(); } }
-        // Vehicles asked for per page of the type list.
+        public int Pages { get => _pages; set { _pages = value; HasMorePages = _currentPage < _pages; RaisePropertyChanged(); } }
+        // Vehicles asked for per page of the type list. Setting it does not recount Pages, so
+        // change it together with ClearVehiclePages.
         int _pageSize = 20;
         public int PageSize { get => _pageSize; set { _pageSize = value; RaisePropertyChanged(); } }
         string _searchEntryBordercolor;
@@ -72,7 +82,8 @@
         public string SearchVehicleText { get => _searchVehicleText; set { _searchVehicleText = value; Suggestion = value; RaisePropertyChanged(); } }
         /// <summary>
         /// These are List, not ObservableCollection, so adding or removing items raises nothing;
-        /// bindings only see a change when a new list is assigned to the property.
+        /// bindings only see a change when a new list is assigned to the property. AddVehiclePage
+        /// does that for UsedVehicle.
         /// </summary>
         List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales> _selectedUsedVehicle;
         public List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales> SelectedUsedVehicle { get => _selectedUsedVehicle; set { _selectedUsedVehicle = value; RaisePropertyChanged(); } }
@@ -84,5 +95,47 @@
         public string Suggestion { get => _suggestion; set { _suggestion = value; RaisePropertyChanged(); } }
         List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales> _usedVehicle;
         public List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales> UsedVehicle { get => _usedVehicle; set { _usedVehicle = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Puts a loaded page behind the vehicles already held and brings the counters in step.
+        /// totalCount is the number of vehicles on all pages; a null page counts as an empty one.
+        /// </summary>
+        public void AddVehiclePage(List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales> page, int totalCount)
+        {
+            var vehicles = new List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales>();
+            if (UsedVehicle != null)
+                vehicles.AddRange(UsedVehicle);
+            if (page != null)
+                vehicles.AddRange(page);
+
+            UsedVehicle = vehicles;
+            CurrentCount = vehicles.Count;
+            IsNoDataFound = vehicles.Count == 0;
+            // CurrentPage before Pages, so a single page never shows as having more.
+            CurrentPage = CurrentPage + 1;
+            Pages = CountPages(totalCount);
+        }
+
+        /// <summary>
+        /// Empties the list and the counters, ready for the first page of a new search.
+        /// </summary>
+        public void ClearVehiclePages()
+        {
+            UsedVehicle = new List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales>();
+            CurrentCount = 0;
+            IsNoDataFound = false;
+            Pages = 0;
+            CurrentPage = 0;
+        }
+
+        int CountPages(int totalCount)
+        {
+            if (totalCount <= 0)
+                return 0;
+            // Without a usable page size everything is one page.
+            if (PageSize <= 0)
+                return 1;
+            return (totalCount - 1) / PageSize + 1;
+        }
     }
 }
